Make the delete restriction on remesas consistent and its explanation complete. When several remesas are linked to simplified pedimentos, the page message saying that the prepedimento cannot be deleted names only the last reference, followed by a stray comma. It should name every distinct reference once, comma separated, in row order. Also, a row in edit mode always offers delete, even if the pedimento is consolidated-closed or the remesa is linked to a simplified pedimento. An existing remesa being edited should have the same delete lock and count towards that message, so the user knows everything that must be resolved first.

The grid handler has two states for a row, display and edit, and the delete rule lives only in the display one. There, `btnDelete` is disabled when `pedimento.ConsolidatedClose` is true or when `renderDeleteMessage` says that the remesa is linked to a simplified pedimento. In the edit branch the code finds `btnDeleteRemesa`, sets `Visible` to true and does nothing about `Enabled`. So the same remesa can have a disabled delete button, go into edit mode and come back with whatever enabled state the markup gives, which is probably enabled.

The second problem is in the text. When `dd` is not null, the display branch declares `ErrorD` as a local string, appends one reference plus a comma to it, and then assigns `lblError.Text` as `MessageDeletePedimento` plus `ErrorD`. The name and the `+=` suggest that somebody meant to accumulate references, but the variable is born again for each row. The per-remesa label `lblMjeError` does accumulate, because its own `Text` is extended, so the two labels disagree as soon as two rows are blocked.

Take two display rows whose DODA transaction numbers are 101 and 202. Today the first row sets `lblError` to the message followed by `101,` and the second overwrites it with the message followed by `202,`. The user sees one reference, resolves it, and then meets the other one. With the new code the first row gives `101` and the second gives `101,202`, with no trailing comma. If a third remesa also belongs to 101, the text stays `101,202`, since repeating a reference tells the user nothing new.

To accumulate across rows, the references need to live longer than one call of the handler. I keep them in a list field on the page, `lstDODAReferences`, and rebuild `lblError.Text` from it on every blocked row. The alternative of appending to `lblError.Text` itself would be shorter, but the label would then need special handling for the first row, the separator and duplicates. It could also pick up text that some other part of the page has put there. Assigning the whole text keeps today's behaviour of replacing the label's content.

A field on the page object raises the question of a second bind in the same request, for instance after a row is deleted and the grid is reloaded. Without a reset, a reference from the first bind would survive into the second even though its row is gone. A `DataGrid` raises `ItemDataBound` for its header before any data row, so clearing the list when the item type is `ListItemType.Header` gives each bind a fresh start. I only clear the list there and leave the labels alone, because other code probably writes its own messages to them.

I also considered composing the message once, when the footer is bound. That would avoid rebuilding the string for each blocked row, but it would split the notice over two moments of the bind. The cost of joining a handful of references is negligible, and the present code already writes the label per row, so I stay with that.

The notice itself moves into one method, `ShowDODADeleteBlock`, which takes the DODA and the remesa number. It does what the branch does today: it disables `btnEliminarPrepedimento`, extends `lblMjeError` with `MessageDeleteRemesa` and the reference, and shows both labels. The two halves of the old `if` differ only in whether the reference is `TransactionNumber` or `WithoutReference`, so choosing the reference first removes the duplication. The wording of the per-remesa lines stays the same.

A DODA without a transaction number needs a decision. Two such remesas both produce `WithoutReference`, and the distinct list shows that text once in the page message. I think that is right there, because the text does not tell one document from the other. `lblMjeError` still receives a separate line for each remesa with its number, so the user can find both.

For the enabled state I extract the rule as `CanDeleteRemesa`, which is true only when the remesa is not linked and the pedimento is not consolidated-closed. The nested `if` in the display branch is exactly that condition, so display rows keep their result: closed gives false, linked gives false, and neither gives true. I could write the same expression in the edit branch and leave the display code alone, but two copies of the rule could drift apart later.

The edit branch then has to find out whether the remesa is linked. It calls `GetDODADetailRelatedDoda` with the remesa id and the prepedimento id, as the display branch appears to do for its own `dd`. If there is a result, it loads the DODA the same way and shows the notice, which also keeps the page-level delete disabled when the only linked remesa is the one being edited. The pedimento comes from `GetPedimentoCache`, which queries once per id, so this adds no repeated query for it. That method can store and return null, so `CanDeleteRemesa` treats a missing pedimento as not closed instead of failing.

Two edge cases in the edit row deserve care. When `IdRemesa` is not positive there is no stored remesa to check, so I leave the button as it is today. The other one is the remesa number: display rows read it from `lblRemesaNumber`, and an edit template may well use an input instead of that label. If the label is absent, I pass null and skip the per-remesa line, while the reference still goes into `lblError`. Printing the internal id in its place would look like a remesa number and mislead the user.

The order against the reopen rules stays as it is. In the edit branch, the `isPedimentoReOpen` check comes right after the delete button is prepared, and my lock goes in before it. I do not change what those rules may do to the row, and whether they ever touch the delete button still has to be checked in the method that applies them.

The delete button remains visible in edit mode and is only disabled. Hiding it would also prevent the click, but linked display rows already set `Visible` to true and `Enabled` to false, and a greyed button next to the explanation is clearer than one that vanishes. This lock is about what the page offers, so the event that performs the deletion keeps whatever checks it has.

A test should bind rows with transactions 101, 202 and 101 and expect `lblError` to end in `101,202`, with three lines in `lblMjeError`. A second bind on the same page object with only the 202 row should end in `202`. For edit mode it should cover three stored remesas: one linked, one unlinked under a closed pedimento, and one unlinked under an open pedimento. Delete should be disabled for the first two and enabled for the third, and only the linked one should disable `btnEliminarPrepedimento`.

@@ -31,6 +31,10 @@
     public partial class Prepedimento : SupplyTrackPage
     {
 
+        // References of the simplified pedimentos that block deletion, gathered during one bind
+        // of the remesa grid.
+        private readonly List<string> lstDODAReferences = new List<string>();
+
         #region Methods
 
         #region Events
@@ -54,6 +58,12 @@
 
             Boolean renderDeleteMessage = false;
 
+            // The header is bound before any row, so every bind starts with an empty list.
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                lstDODAReferences.Clear();
+            }
+
             // Created once per row, but used only by the reopen check below.
             PedimentoBLL bllPedimento = new PedimentoBLL(getLoginInfo());
 
@@ -245,41 +255,12 @@
                                 //Si la remesa tiene ped. simplificado asociado se evalua si se puede editar la remesa o no
                                 if (dd != null)
                                 {
-                                    string ErrorD = string.Empty;
-                                    string error2 = string.Empty;
-                                    DODABLL dodabll = new DODABLL(loginInfo);
-                                    DODA objdoda = new DODA();
-                                    objdoda = dodabll.SelectDODAbyIdDODADetail(dd.IdDODADetail);
-                                    // Disables the page-level delete of the whole prepedimento,
-                                    // not just this row.
-                                    btnEliminarPrepedimento.Disabled = true;
-                                    if (objdoda.TransactionNumber != null)
-                                    {
-                                        var ErrorDoda = Resources.LogMessages.MessageDeleteRemesa.Replace("{0}", lblRemesaNumber.Text) + objdoda.TransactionNumber.ToString() + "<br>";
-                                        // lblMjeError accumulates one line per blocked row across
-                                        // the whole bind, but ErrorD is local, so lblError shows
-                                        // only the last such row's reference. Example: rows with
-                                        // transactions 101 and 202 give two lines in lblMjeError,
-                                        // and lblError ends with "202,".
-                                        lblMjeError.Text += ErrorDoda;
-                                        error2 = objdoda.TransactionNumber + ",";
-                                        ErrorD += error2;
-                                    }
-                                    else
-                                    {
-                                        var ErrorDoda = Resources.LogMessages.MessageDeleteRemesa.Replace("{0}", lblRemesaNumber.Text) + Resources.SupplyTrack.WithoutReference + "<br>";
-                                        lblMjeError.Text += ErrorDoda;
-                                        error2 = Resources.SupplyTrack.WithoutReference + ",";
-                                        ErrorD += error2;
-                                    }
-
+                                    DODA objdoda = new DODABLL(loginInfo).SelectDODAbyIdDODADetail(dd.IdDODADetail);
+                                    ShowDODADeleteBlock(objdoda, lblRemesaNumber.Text);
 
                                     // Read later when the delete button's final enabled state is
                                     // decided.
                                     renderDeleteMessage = true;
-                                    lblError.Text = Resources.LogMessages.MessageDeletePedimento + ErrorD;
-                                    lblError.Visible = true;
-                                    lblMjeError.Visible = true;
                                     btnDelete.Visible = true;
                                     btnDelete.Enabled = false;
                                 }
@@ -343,22 +324,8 @@
                         var ListInvoice = GetListInvoicesCacheR(bllRemesa, IdRemesa);
 
                         //Si el pedimento esta cerrado, no se permite eliminar ni editar
-                        if (pedimento.ConsolidatedClose)
-                        {
-                            btnDelete.Enabled = false;
-                        }
-                        else
-                        {
-                            //En caso de prepedimento simplificado tampoco
-                            if (renderDeleteMessage)
-                            {
-                                btnDelete.Enabled = false;
-                            }
-                            else
-                            {
-                                btnDelete.Enabled = true;
-                            }
-                        }
+                        //En caso de prepedimento simplificado tampoco
+                        btnDelete.Enabled = CanDeleteRemesa(pedimento, renderDeleteMessage);
 
                         /*Se extrae el objeto DODADetail que corresponde a la remesa, 
                          * se busca el objeto Doda con ese ID, para obtener el número de movimiento, 
@@ -684,6 +651,21 @@
                 Button btnDelete = (Button)e.Item.Cells[17].FindControl("btnDeleteRemesa");
                 btnDelete.Visible = true;
 
+                // A stored remesa keeps the delete lock of the display rows while it is edited.
+                if (IdRemesa > 0)
+                {
+                    var dd = GetDODADetailRelatedDoda(IdRemesa, idPrepedimento);
+                    if (dd != null)
+                    {
+                        // The edit template may lack the label; the number is then unknown here.
+                        var lblRemesaNumber = e.Item.FindControl("lblRemesaNumber") as Label;
+                        DODA objdoda = new DODABLL(loginInfo).SelectDODAbyIdDODADetail(dd.IdDODADetail);
+                        ShowDODADeleteBlock(objdoda, lblRemesaNumber == null ? null : lblRemesaNumber.Text);
+                    }
+
+                    btnDelete.Enabled = CanDeleteRemesa(GetPedimentoCache(idPrepedimento), dd != null);
+                }
+
                 if (isPedimentoReOpen && bllFieldEnableRoule.lstEnableFieldRoules.Count > 0)
                 {
                     EnableFieldControlsReOpenPedimento(bllFieldEnableRoule.lstEnableFieldRoules, e.Item.Controls);
@@ -694,6 +676,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A remesa can be deleted only when it is not linked to a simplified pedimento and its
+        /// pedimento is not consolidated-closed.
+        /// </summary>
+        private bool CanDeleteRemesa(Pedimento pedimento, bool isLinkedToDODA)
+        {
+            return !isLinkedToDODA && (pedimento == null || !pedimento.ConsolidatedClose);
+        }
+
+        /// <summary>
+        /// Disables the delete of the whole prepedimento and explains why. lblMjeError gets one
+        /// line per remesa, skipped when remesaNumber is null, and lblError lists each distinct
+        /// reference of the current bind. Example: 101, 202 and 101 give "101,202".
+        /// </summary>
+        private void ShowDODADeleteBlock(DODA objdoda, string remesaNumber)
+        {
+            string reference = objdoda.TransactionNumber != null ?
+                                   objdoda.TransactionNumber.ToString() :
+                                   Resources.SupplyTrack.WithoutReference;
+
+            btnEliminarPrepedimento.Disabled = true;
+
+            if (remesaNumber != null)
+            {
+                lblMjeError.Text += Resources.LogMessages.MessageDeleteRemesa.Replace("{0}", remesaNumber) + reference + "<br>";
+                lblMjeError.Visible = true;
+            }
+
+            if (!lstDODAReferences.Contains(reference))
+            {
+                lstDODAReferences.Add(reference);
+            }
+
+            lblError.Text = Resources.LogMessages.MessageDeletePedimento + string.Join(",", lstDODAReferences.ToArray());
+            lblError.Visible = true;
+        }
 
         /// <summary>
         /// Queries the pedimento once per id and reuses the stored object on later calls. A null
